Column headers in the invoice query grid depend on which invoice type was chosen before. Once a type with its own labels has been applied, switching to "7", or to any code without a label set, leaves the previous type's labels on the buyer, seller and amount columns, so the grid describes its data with another type's wording. For such codes those columns should go back to the header text they had before any type relabeled them. Text that other code has set in the meantime must survive, and types that have labels must look exactly as they do now.

ConvertColumnName picks a label set with a switch on fplx and writes HeaderText on whichever of the known columns exist. The comment above the switch says outright that a code matching no case, including "7" and null, skips the whole switch and leaves the headers as they were. That is harmless on a grid nobody has relabeled, but wrong on one that an earlier call has already changed.

The cause is that the method only ever writes labels and never takes them back. The header after a call therefore depends on the previous call as well as on the current code. For the visibility of the three extra columns the method does better: the block after the switch runs for every code, so "7" and the others undo each other. The header texts deserve the same independence from history.

Take a grid whose CZJE column starts with the header "CZJE". A call with "1" turns it into "差额金额", because every group applies the same label set apart from GFSBH and, for "9", GFMC. A following call with "7" matches nothing today, so the header stays "差额金额". Had "7" been the first call, it would read "CZJE". The same code on the same grid gives two results.

GFMC is where this misleads most, since "9" has a GFMC label of its own. Going from "9" to "7" keeps that special label over the buyer column of a different invoice type, and GFSBH has the same trouble with each group that words it differently. A user reading the grid has no way to tell that the heading belongs to the type chosen before.

The short way out would be to list "7" beside the first group, or to give the switch a default that writes the generic labels. I don't want that. It would change what a first call with "7" shows, and it would have me decide wording for codes the file deliberately leaves alone. Nothing here says the generic labels are right for them, whereas the text the column arrived with is what those codes show today on a fresh grid.

So the method has to know the earlier text. Just before the switch I note the current header of each of the fourteen columns the switch can touch, and the default branch writes the noted text back. The existing groups stay untouched, so a code with a label set writes the same labels as before. Null also lands in default, which fits the existing comment treating it like any unmatched code.

Noting the text on every call would be wrong by itself: on the second call the current header may already be one of our labels, and that label would then pass for the original. To avoid this I also keep the text each column shows when the switch is done. If the next call finds exactly that text, the earlier note stands. If it finds something else, someone other than this method has changed the header, and the new text becomes the original.

Running the CZJE example through this: the first call notes "CZJE", writes "差额金额" and records that as the applied text. The call with "7" finds the header equal to the applied text, keeps the note "CZJE", and default puts "CZJE" back. If "9" comes next, the header equals the recorded "CZJE", the note still holds, and the group writes "差额金额" once more. The order of calls no longer matters.

Now suppose other code sets the header to "差额" after the call with "1". The next call, with "7", sees a text different from the applied one, notes "差额" as the original and writes that same text back. The outside change survives, as it does today. The one case that can't be told apart is outside code setting exactly the label we wrote; that is then treated as ours, which I accept.

The notes are keyed by the column object and not by its name. The method takes a collection as a parameter, so it may be handed more than one grid, and a grid may be rebuilt with new columns under old names; a name key would mix their texts. The price is that the form would hold on to columns that have left their grid. Each call therefore first drops entries whose DataGridView is null, copying the keys beforehand because a dictionary can't be changed while it is being enumerated.

A column that is taken out, missed by one call and then put back loses its note, and whatever it shows at that moment counts as its original. That is no worse than the present behaviour and seems too rare to justify more bookkeeping. Columns that are absent are skipped through Contains, just as the existing code does, so a grid with only some of the fourteen still works.

Recording the applied text has to happen directly after the switch, ahead of the block for "7", because that block returns early. Placed at the end of the method, it would be missed for the very code this is about. SPRQ_CX, JBR and SPSJ stay out of the list: no group in the switch writes them, and the final block sets their text and visibility on every call that gets past the check for an empty collection.

Three comments would become false and need rewording: the one above the switch about leaving headers alone, the one after it saying that "7" keeps whatever text its headers had, and the summary's claim that the method only changes HeaderText and Visible, since it now keeps notes too. The header comment of the file should also mention what happens to a code without a group. The only new import is System.Collections.Generic.

A test should pin down the sequences, not single calls. "1" then "7" must return every header to its starting text, and so must "9" then "3" then an unknown code, which shows that an intermediate label is never taken for an original. A first call with "7" must leave the fourteen headers alone, and a header changed from outside between two calls must keep that change. The visibility of the three extra columns should be checked along the same sequences, because it must not move.

@@ -3,10 +3,12 @@
  * visibility of three extra columns. Each label is written only when a column with that name
  * exists, so grids without some of these columns are handled without errors. The four switch
  * groups apply the same label set and differ only in the GFSBH label, plus the GFMC label for "9".
+ * A code without a group puts back the texts those columns had before they were relabeled.
  * The final block runs for every code: "7" shows two of the extra columns, and any other code
  * hides all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Alritec.Framework.Plugin.Core.Controls;
@@ -16,10 +18,31 @@
 	public partial class FaPiaoChaXun : DockForm
 	{
 		/// <summary>
+		/// Names of the columns that the switch in ConvertColumnName can relabel.
+		/// </summary>
+		private static readonly string[] RelabeledColumns =
+		{
+			"GFMC", "GFSBH", "GFDZDH", "GFYHZH",
+			"XFMC", "XFSBH", "XFDZDH", "XFYHZH",
+			"JSHJ_XJ", "JSHJ_DX", "HJJE", "HJSE", "JSHJ", "CZJE"
+		};
+
+		/// <summary>
+		/// Header text of each column before ConvertColumnName replaced it.
+		/// </summary>
+		private readonly Dictionary<DataGridViewColumn, string> originalHeaders = new Dictionary<DataGridViewColumn, string>();
+
+		/// <summary>
+		/// Header text of each column as the last ConvertColumnName call left it.
+		/// </summary>
+		private readonly Dictionary<DataGridViewColumn, string> appliedHeaders = new Dictionary<DataGridViewColumn, string>();
+
+		/// <summary>
 		/// Returns without changes when the collection is null or empty. Columns are looked up by
 		/// Name through Contains(string), so a name that is absent is skipped instead of causing an
-		/// indexer failure. The method returns nothing and only changes HeaderText and Visible on
-		/// the existing column objects.
+		/// indexer failure. The method returns nothing. It changes HeaderText and Visible on the
+		/// existing column objects and notes the replaced texts, so that a later call with a code
+		/// that has no label set can put them back.
 		/// </summary>
 		private void ConvertColumnName(DataGridViewColumnCollection cols, string fplx)
 		{
@@ -27,8 +50,9 @@
 			{
 				return;
 			}
-			// A code that matches no case, including "7" and null, skips the whole switch and
-			// leaves these headers as they were.
+			RememberOriginalHeaders(cols);
+			// A code that matches no case, including "7" and null, goes to default, which puts back
+			// the texts these headers had before a label from this switch replaced them.
 			switch (fplx)
 			{
 				// These four codes share one label set, in which GFSBH gets the generic
@@ -275,9 +299,15 @@
 						cols["CZJE"].HeaderText = "差额金额";
 					}
 					break;
-			}
-			// Runs after the switch for every code. Because "7" has no switch case, its remaining
-			// headers keep whatever text they already had.
+				// No label set for this code, so labels of an earlier code must not stay behind.
+				default:
+					RestoreOriginalHeaders(cols);
+					break;
+			}
+			// Must come before the block for "7", which returns early.
+			RememberAppliedHeaders(cols);
+			// Runs after the switch for every code. Because "7" has no label set in the switch, its
+			// remaining headers show their original texts here.
 			if (fplx == "7")
 			{
 				if (cols.Contains("SPRQ_CX"))
@@ -322,5 +352,69 @@
 				cols["SPSJ"].Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Notes the current header texts as original. A column that still shows what the last call
+		/// left there keeps its earlier note, so a label is never taken for an original text.
+		/// </summary>
+		private void RememberOriginalHeaders(DataGridViewColumnCollection cols)
+		{
+			ForgetRemovedColumns();
+			foreach (string name in RelabeledColumns)
+			{
+				if (cols.Contains(name))
+				{
+					DataGridViewColumn col = cols[name];
+					string applied;
+					if (!appliedHeaders.TryGetValue(col, out applied) || applied != col.HeaderText)
+					{
+						originalHeaders[col] = col.HeaderText;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the texts left by this call, so the next call can recognize outside changes.
+		/// </summary>
+		private void RememberAppliedHeaders(DataGridViewColumnCollection cols)
+		{
+			foreach (string name in RelabeledColumns)
+			{
+				if (cols.Contains(name))
+				{
+					appliedHeaders[cols[name]] = cols[name].HeaderText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the original texts. RememberOriginalHeaders must have run on the same columns.
+		/// </summary>
+		private void RestoreOriginalHeaders(DataGridViewColumnCollection cols)
+		{
+			foreach (string name in RelabeledColumns)
+			{
+				if (cols.Contains(name))
+				{
+					cols[name].HeaderText = originalHeaders[cols[name]];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the notes on columns that no longer belong to a grid.
+		/// </summary>
+		private void ForgetRemovedColumns()
+		{
+			foreach (DataGridViewColumn col in new List<DataGridViewColumn>(originalHeaders.Keys))
+			{
+				if (col.DataGridView == null)
+				{
+					originalHeaders.Remove(col);
+					appliedHeaders.Remove(col);
+				}
+			}
+		}
 	}
 }
